The task tests check only part of what suspending, stopping and deleting do to the admin's tasks. Suspending is judged by the suspended count alone, and stopping and deleting by two of the four states each, so a task vanishing from an unchecked state goes unnoticed. Each of these actions should be shown to move exactly one task between the two expected states and leave the others alone.

The suspend test reads one number, the count of admin's tasks in state 3, and expects it to rise by one after BtnSuspend. It never looks at state 1, which the task is supposed to leave. The stop test reads states 1, 2 and 4 at the start, but checks only 1 and 2 after BtnStop, and only 2 and 4 after BtnDelete. State 3 is not read there at all. The pages could therefore change rows they have no business touching, and both tests would still pass.

What I want to state is the same for all three buttons: one task goes from this state to that one, and nothing else changes. One helper, PressMovesOneTask, can say that. It reads the four counts, takes one from the source state and adds one to the target, opens the list, presses the button and compares all four. Adding the missing assertions by hand in each test would also work, but it would repeat the same query and arithmetic for every button, and a state could easily be forgotten again. I compare arrays, not a total, because a total stays the same when a task lands in the wrong state.

Take counts of 2, 5, 2, 1 for states 1 to 4. A correct stop gives 1, 6, 2, 1, which passes now and will pass afterwards. Suppose the delete then yields 1, 5, 1, 2, losing a suspended task along the way. Today that passes, since state 2 is back at 5 and state 4 is at 2. The helper expects 1, 5, 2, 2 and fails on the third number. Likewise, a suspend that turns 2, 5, 0, 1 into 2, 4, 1, 1 passes today because state 3 rose to 1; the helper expects 1, 5, 1, 1.

The counts have to be taken afresh for each press, so the delete is measured from the situation the stop left behind. No existing check gets weaker: if the stop raises state 2 by one and the delete lowers it by one, it is back at its starting value, as the present assertion demands. The counts are still differences against what was there before, so leftover rows do no harm. The list is opened after the first reading, as it is now, so anything that opening it did to the counts would show up too.

I leave the reactivation through BtnActive out of this. That list is opened without a state in its address, so I cannot say for certain which state its first row is in, and demanding a move from 3 to 1 would rest on a guess. The landing page check that follows it stays. What remains to be confirmed by a run is that the pages really do leave the other states alone; that is probably so, and if it is not, these tests should be the ones to say it.

@@ -28,6 +28,23 @@
             var b = site.NewBrowser();
             Assert.True(b.LogOn("admin", "admin"));
             return b;
+        }
+
+        /// <summary>
+        /// Opens the task list, presses the button and checks that exactly one of admin's tasks
+        /// went from one state to the other, with the counts of the remaining states unchanged.
+        /// </summary>
+        static void PressMovesOneTask(Browser b, string list, string button, int fromState, int toState)
+        {
+            // Index 0 holds the count of state 1, index 3 that of state 4.
+            Func<long[]> counts = () => Array.ConvertAll(new[] { 1, 2, 3, 4 },
+                state => (long)Db.Scalar("select count(*) from UIPTask where login_name='admin' and state=" + state));
+            long[] expected = counts();
+            expected[fromState - 1]--;
+            expected[toState - 1]++;
+            b.Get(list);
+            b.PostBack(button);
+            Assert.Equal(expected, counts());
         }
 
         [Fact]
@@ -62,13 +79,8 @@
             b.Get("/UIP/Task.aspx?task=工资向导");
             b.Post("SelectedItem", "0", "WizardControl$btn_NextStep", "下一步");
             Assert.Contains("选择查询方式", b.Html);
-            // A suspended task is counted under state 3, so suspending the first listed active
-            // task raises this count by exactly one.
-            const string waiting = "select count(*) from UIPTask where login_name='admin' and state=3";
-            long before = (long)Db.Scalar(waiting);
-            b.Get("/UIP/TaskList.aspx?state=1");
-            b.PostBack("DataGrid1$ctl01$BtnSuspend");
-            Assert.Equal(before + 1, Db.Scalar(waiting));
+            // A suspended task is counted under state 3 and no longer under state 1.
+            PressMovesOneTask(b, "/UIP/TaskList.aspx?state=1", "DataGrid1$ctl01$BtnSuspend", 1, 3);
             b.Get("/UIP/TaskList.aspx");
             b.PostBack("DataGrid1$ctl01$BtnActive");
             // Reactivating does not restart the task at Task.aspx. It reopens Wizard.aspx, where
@@ -82,18 +94,10 @@
         {
             var b = LoggedOn();
             b.Get("/UIP/Task.aspx?task=工资向导");
-            const string count = "select count(*) from UIPTask where login_name='admin' and state=";
             // Stopping moves one task from state 1 to 2. Deleting it from the history moves it
             // from 2 to 4, so the row stays in the table.
-            long active = (long)Db.Scalar(count + 1), history = (long)Db.Scalar(count + 2), deleted = (long)Db.Scalar(count + 4);
-            b.Get("/UIP/TaskList.aspx?state=1");
-            b.PostBack("DataGrid1$ctl01$BtnStop");
-            Assert.Equal(active - 1, Db.Scalar(count + 1));
-            Assert.Equal(history + 1, Db.Scalar(count + 2));
-            b.Get("/UIP/TaskList.aspx?state=2");
-            b.PostBack("DataGrid1$ctl01$BtnDelete");
-            Assert.Equal(history, Db.Scalar(count + 2));
-            Assert.Equal(deleted + 1, Db.Scalar(count + 4));
+            PressMovesOneTask(b, "/UIP/TaskList.aspx?state=1", "DataGrid1$ctl01$BtnStop", 1, 2);
+            PressMovesOneTask(b, "/UIP/TaskList.aspx?state=2", "DataGrid1$ctl01$BtnDelete", 2, 4);
         }
 
         [Fact]
